Several checks in the Search dialog tests cannot fail even when the behaviour they describe is broken. The match-case check puts the caret on the only upper-case match, so a search that ignored case would land there too. The dialog helper never makes sure the body ran, so a test could pass having asserted nothing. Several places claim a whole match is selected or the caret sits alone but check only the start. The tests should fail whenever case matching, wrapping or selection goes wrong, and when the dialog body is skipped.

The tests exercise the Search dialog on a fixed four-line text. ERROR sits at 15 and error at 37, so a search that ignores case finds two matches. WithFind opens the text, lets Ui.Dialogs capture the forms the tab menu shows, and runs the body inside the handler for the DialogFind. Then it checks that a caption starting with "WinTailMulti - Search" was seen and rethrows any failure that was caught. The idea is sound, but several checks only look at part of what they claim, and one does not check what its comment claims at all.

The clearest case is the match-case step in FindNextAndPreviousSelectMatchesWithCaseAndWrap. It sets "ERROR" with matchCase true, selects (upper, 0), presses Next and expects upper. Earlier in the same test, with case off, Next from the top finds 15 first. A search that ignored the checkbox would still find ERROR at 15 from a caret on 15, because that is the first hit from there in either mode. So the step cannot tell a working case option from a broken one. Its comment admits this: Next from a caret placed on ERROR "lands there again".

I need presses where the two modes give different selections. The earlier part of the test already shows the case-insensitive behaviour. From (15,5) Next goes to 37, from (37,5) Next wraps to 15, and from (15,5) Previous wraps to 37. When only one match counts, a second Next and a Previous both have to come back to that match. So for "ERROR" with case on I select (lower, 0) and press Next, then Next, then Previous, and expect 15 with length 5 each time. With the case option ignored, the second Next from (15,5) would give 37, as the first block already shows.

I also want the lower-case side. With "error" and case on, the only match is 37. From (upper, 0), Next, Next and Previous must all give 37. Ignoring case, the first Next from a caret on 15 finds 15, and from (37,5) both Next and Previous would move to 15. That pins case matching in both directions and for both spellings.

One question is what checkBoxStartAtTop changes. It might make only the first search after a change start at the top, rather than at the caret. I do not want the new checks to depend on that, so I lean on the second and third presses rather than the first. After the first press, both readings start from the current selection. For the first press, "ERROR" with case on gives 15 whether it searches from the top or from a caret at 37 and wraps. "error" with case on gives 37 from the top or from 15. The checks hold under either reading, and the follow-up presses still separate case on from case off.

The order matters for the "zzz" check that follows. Its comment says a word not in the text leaves the selection where it was, and it asserts upper. I put the lower-case "error" block first and the "ERROR" block second, so the selection going into "zzz" is (15,5) and the existing assert on upper stays true. I also add a length check of 5. A failed search that kept the start but dropped the selection would break the comment's promise while passing today's start-only check.

The same start-only weakness runs through the first block. The first Next checks SelectionLength 5, but the later Next and Previous presses check only SelectionStart. The test name says the matches are selected. A find that moved the caret to 37 without selecting five characters would pass. Each of those presses now also asserts a length of 5, which is cheap and matches the comments.

In WithoutFromTopTheEndOfTheTextAsksBeforeWrapping, the comment says the selection stays at the end once the prompt is answered. Only SelectionStart is checked against box.TextLength, and later against 0. If the prompt is answered by not wrapping, nothing should have been selected, so SelectionLength must stay 0 in both directions. If the search wrongly wrapped, the start check already fails. The length check adds the case where the caret stays put but a stray range gets selected. I update the comment to say the caret stays with nothing selected.

In ReplaceModeIsReachableAndReplaces, the comment says two presses "leave error selected at 37", but only the start is checked against Text.IndexOf("error"). Since 'issue' is as long as 'ERROR', the following text keeps its offsets. The next match is the five characters of "error", so SelectionLength 5 is what "selected" means here. I add that. I leave the Replace All check and the mode switch checks alone, because they already fail when the text or layout is wrong.

The remaining gap is in WithFind itself. If no DialogFind ever reached the handler, find would never run, and failure would stay null. That could happen if the dialog with that caption were a different type, or if the handler were skipped. Only the caption check would then stand between the test and a silent pass. The caption check proves a form with the right title appeared, but not that the body ran on it. Every test here puts all of its assertions in the body, so that would turn the whole class into no-ops.

I count the calls on a DialogFind in a local integer. I bump it before the try, so a body that throws still counts, and after the caption check I assert it equals 1. I considered Assert.True on a bool flag. The count also catches a handler that fires twice, for example if the dialog got shown again and the body ran on a stale text box. Exactly once is what WithFind promises. The count check goes before the rethrow. When the body ran once and failed, the count passes and the original exception surfaces as before. When it never ran, the test now fails with a clear mismatch instead of passing.

No other code needs to change. Set, Click and the Ui helpers keep their roles, and the new checks use only SelectionStart, SelectionLength, Select and the existing handler names. The header comment describes what WithFind guarantees, so it gains a clause saying it fails when the body never ran. The doc comment on Text says "only ERROR matches with case on", which is true only of that spelling. Now that the test searches "error" with case on too, I reword it to say ERROR matches only at 15 and error only at 37 when case matters.

To check the numbers, "alpha one\n" is 10 characters, so "Beta " puts ERROR at 15. "Beta ERROR two\n" ends at 24, "gamma three\n" covers 25 to 36, and error starts at 37. Take the broken case where the option is ignored. Today, with "ERROR" and the caret at 15, Next gives 15 and the test passes. Under the new lines, the second Next from (15,5) would give 37 against the expected 15 and the test fails. With the option working, it stays at 15 on every press. For "error" with case on, a working dialog gives 37 three times. An ignoring one gives 15 on the first press, so it fails immediately.

@@ -4,7 +4,8 @@
  * text when the search does not start from the top, and Replace mode with its layout and
  * replacements. WithFind opens the text in a fresh main form and runs each body inside the handler
  * for the dialog. It rethrows any failure after the dialog is closed, so asserts made inside the
- * dialog still fail the test. Buttons are pressed by calling their click handlers directly.
+ * dialog still fail the test, and it fails if the body never ran on the Search dialog. Buttons
+ * are pressed by calling their click handlers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// ERROR starts at 15 in line two and error at 37 in line four, so a search that ignores
-        /// case has two matches, and only ERROR matches with case on.
+        /// case has two matches, while with case on ERROR matches only at 15 and error only at 37.
         /// </summary>
         const string Text = "alpha one\nBeta ERROR two\ngamma three\nerror four\n";
 
@@ -36,10 +37,12 @@
                 // A failure is caught inside the handler so the dialog still closes, then rethrown
                 // once Ui.Dialogs has returned.
                 Exception failure = null;
+                int runs = 0;
                 List<string> seen = Ui.Dialogs(() => Ui.Call(form, "toolStripTabSearch_Click", form, EventArgs.Empty), f =>
                 {
                     // Any other form that shows up is closed unused.
                     if (!(f is DialogFind)) { f.Close(); return; }
+                    runs++;
                     try { find(box, (DialogFind)f); }
                     catch (Exception e) { failure = e; }
                     f.Close();
@@ -47,6 +50,9 @@
                 // The captured list must include the search dialog itself, proving the tab menu
                 // opened it.
                 Assert.Contains(seen, s => s.StartsWith("WinTailMulti - Search"));
+                // The body must have run exactly once, on the search dialog; otherwise all of its
+                // asserts would be skipped and the test would pass without checking anything.
+                Assert.Equal(1, runs);
                 if (failure != null) throw failure;
             }
             finally
@@ -87,24 +93,51 @@
                 Assert.Equal(5, box.SelectionLength);
                 Click(d, "qButtonFindNext_Click");
                 Assert.Equal(lower, box.SelectionStart);
-                Click(d, "qButtonFindNext_Click");
-                Assert.Equal(upper, box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
+                Click(d, "qButtonFindNext_Click");
+                Assert.Equal(upper, box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
                 Click(d, "qButtonFindPrevious_Click");
                 Assert.Equal(lower, box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
+
+                Set(d, "error", matchCase: true);
+                // With match case on, lower-case error matches only at 37. Next from a caret on
+                // ERROR at 15 must pass over it, and a second Next and a Previous come back to
+                // 37, where ignoring case they would move to 15 as above.
+                box.Select(upper, 0);
+                Click(d, "qButtonFindNext_Click");
+                Assert.Equal(lower, box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
+                Click(d, "qButtonFindNext_Click");
+                Assert.Equal(lower, box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
+                Click(d, "qButtonFindPrevious_Click");
+                Assert.Equal(lower, box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
 
                 Set(d, "ERROR", matchCase: true);
-                // With match case on, only ERROR at 15 qualifies, so Next from a caret placed on
-                // it lands there again.
-                box.Select(upper, 0);
-                Click(d, "qButtonFindNext_Click");
-                Assert.Equal(upper, box.SelectionStart);
+                // Upper-case ERROR matches only at 15. Next from a caret on error at 37 reaches
+                // it, and a second Next and a Previous wrap back onto it, where ignoring case
+                // they would move to 37 as above.
+                box.Select(lower, 0);
+                Click(d, "qButtonFindNext_Click");
+                Assert.Equal(upper, box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
+                Click(d, "qButtonFindNext_Click");
+                Assert.Equal(upper, box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
+                Click(d, "qButtonFindPrevious_Click");
+                Assert.Equal(upper, box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
 
                 Set(d, "zzz");
                 // A word that is not in the text shows No Matches in both directions and leaves
-                // the selection where it was.
+                // the selection of ERROR where it was.
                 Assert.Equal(new[] { "No Matches: OK" }, Click(d, "qButtonFindNext_Click"));
                 Assert.Equal(new[] { "No Matches: OK" }, Click(d, "qButtonFindPrevious_Click"));
                 Assert.Equal(upper, box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
             });
         }
 
@@ -115,13 +148,16 @@
             {
                 Set(d, "alpha", fromTop: false);
                 // With the caret at the very end and From top off, Next asks before wrapping, and
-                // the selection stays at the end once the prompt is answered.
+                // the caret stays at the end with nothing selected once the prompt is answered;
+                // Previous from the start behaves the same way.
                 box.Select(box.TextLength, 0);
                 Assert.Equal(new[] { "End of document reached.: Yes No" }, Click(d, "qButtonFindNext_Click"));
                 Assert.Equal(box.TextLength, box.SelectionStart);
+                Assert.Equal(0, box.SelectionLength);
                 box.Select(0, 0);
                 Assert.Equal(new[] { "Start of document reached.: Yes No" }, Click(d, "qButtonFindPrevious_Click"));
                 Assert.Equal(0, box.SelectionStart);
+                Assert.Equal(0, box.SelectionLength);
             });
         }
 
@@ -153,6 +189,7 @@
                 Click(d, "qButtonReplace_Click");
                 Assert.Equal("alpha one\nBeta issue two\ngamma three\nerror four\n", box.Text);
                 Assert.Equal(Text.IndexOf("error"), box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
 
                 // The result shows the padding spaces of both texts are dropped: only 'four'
                 // becomes '4', which gives 'error 4'.
